The backpack tabs always list every stack that is allowed to show in the bag. A player with a full bag has to scroll past piles of low-quality items to find the good ones, and the UI has no way to ask the manager for less. Please let the UI set a lowest item quality for the tab lists, and have the tab on display refresh when that setting changes. Nothing should be hidden until a limit is set. The synthesis screen's material list must keep offering low-quality materials whatever the backpack is limited to.

GetItemListByCategory takes a category and nothing else. Once the stacks for a tab are gathered, the only thing that removes any of them on display grounds is FilterShowItem, which checks the ShowInBag flag, and the list then goes straight to sorting. A caller who wants only the better items has to trim the returned list itself, and would have to do that again at every place that fills a tab.

The limit belongs in the manager rather than in the window. The manager already remembers CurCategory, which is the other half of what decides a tab's contents, so a remembered minimum quality fits beside it. BackpackWin has a RefreshContent that it calls with All, Equip, Rune, Other and Heroes, and it probably fetches its list through GetItemListByCategory. With the limit held here, all five tabs follow it without that window passing anything new.

I considered an extra optional argument on the public method instead. That makes each caller carry the value around, and a listener that rebuilds a tab from a category alone would not know which limit applies. A property called MinQuality avoids both problems. The existing one-argument method keeps its signature and simply passes the stored value on, so existing calls compile as they are.

The awkward part is CompoundMaterialFiltration. It gets its candidates by calling GetItemListByCategory for Category.Other, so a limit applied to every call would leak into the synthesis list that CombineWin reads. A player who limits the bag to quality 3 would then find the quality 1 materials missing from the combine screen, with nothing there to explain why. That is why the body moves to a private overload that takes the minimum as a parameter. The synthesis path passes 0 and the tabs pass m_MinQuality. The synthesis path still goes through the same body, so it still records Other in CurCategory as its comment says.

For the comparison, a stack is dropped when its Quality is less than the minimum, so the limit itself is included. A minimum of zero or below returns before looking at any stack. I prefer that early return to relying on every configured quality being zero or more, because it makes the default plainly mean no limit. The field starts at 0, so nobody sees a different tab until something sets the property.

Take a Rune tab whose visible stacks have qualities 2, 3 and 4. Today the list holds all three, whatever the player would like. With MinQuality at 3, the quality 2 stack goes and the other two stay. With MinQuality at 0, all three come back. If the minimum is higher than anything held, the result is an empty list rather than null, because null is kept for a category that has no list at all. The new filter sits inside the existing null check, so that case never reaches it.

The filter runs right after FilterShowItem and before either sort. The comment there already says that filtering comes first so hidden stacks never reach the comparers, and the new step keeps to that. It walks the list from the end, so that removing an entry does not shift the indices still to be visited. I use RemoveAt because the index is already in hand.

Setting the property has to do something at once, or the screen stays stale until the player switches tabs. When the value really changes, the setter calls RefreshCurCategory, so listeners can rebuild the tab. Assigning the same value again is silent. CurCategory is None until the first list request, and asking for None gives no list, so the setter skips the refresh in that state and the stored limit simply takes effect on the first request. The new value is stored before the refresh, so a listener that fetches its list during the notification already gets the new limit.

I leave the selected stack alone. If the limit hides the stack that is currently selected, the selection stays until the UI changes it. Clearing it from here would send a null selection to listeners as a side effect of a filter, and whether they all cope with that at such a moment still has to be checked. The window can decide that for itself when it rebuilds. The summary at the top of the file describes what the list drops, so it needs to mention the minimum too.

A test should pin down the inclusive boundary with qualities on both sides of it, and check that 0 and a negative value keep everything. It should also check that CompoundMaterialFiltration returns the same materials with MinQuality at 0 and at a high value. On the notification side, one change after a tab has been requested should raise one refresh carrying that category, while repeating the value, or setting it before any request, should raise none.

@@ -2,7 +2,8 @@
  * Builds the backpack item lists the UI shows and tracks its red-dot flags, all from the
  * dictionaries held by the ItemManager singleton. GetItemListByCategory records the requested
  * category and gathers stacks from one or more dictionaries. It then drops entries not flagged
- * ShowInBag and sorts the rest, with EquipItemSort for Equip and CommonItemSort otherwise.
+ * ShowInBag or below MinQuality and sorts the rest, with EquipItemSort for Equip and
+ * CommonItemSort otherwise.
  * CompoundMaterialFiltration and EquipFiltration build narrower lists for the synthesis and
  * enhancement screens. The constructor subscribes OnItemChange to ItemManager's stack-change
  * event, which recomputes the equipment and other-category red dots and then the overall one.
@@ -73,6 +74,34 @@
     /// </summary>
     public Category CurCategory { get; private set; }
 
+    /// <summary>
+    /// Backing field for MinQuality; starts at 0, which hides nothing.
+    /// </summary>
+    private int m_MinQuality = 0;
+
+    /// <summary>
+    /// Lowest item Quality the backpack tabs list, inclusive; zero or below lists every quality.
+    /// The synthesis material list ignores it.
+    /// </summary>
+    public int MinQuality
+    {
+        get { return m_MinQuality; }
+        // Stored before the refresh so listeners that rebuild the tab already get the new limit.
+        // Nothing is sent while no tab has been requested yet.
+        set
+        {
+            if (m_MinQuality != value)
+            {
+                m_MinQuality = value;
+
+                if (CurCategory != Category.None)
+                {
+                    RefreshCurCategory();
+                }
+            }
+        }
+    }
+
     public ItemStack SelectedItemStack
     {
         get { return selectedItemStack; }
@@ -176,6 +205,14 @@
     /// 按筛选条件返回item
     /// </summary>
     public List<ItemStack> GetItemListByCategory(Category _curCategory)
+    {
+        return GetItemListByCategory(_curCategory, m_MinQuality);
+    }
+
+    /// <summary>
+    /// Same list with an explicit lowest quality, for callers that must not follow MinQuality.
+    /// </summary>
+    private List<ItemStack> GetItemListByCategory(Category _curCategory, int _minQuality)
     {
         // Stored before the list is built, so RefreshCurCategory later re-sends this tab even when
         // the result is null.
@@ -220,6 +257,7 @@
             // Filtering runs before sorting so hidden stacks never reach the comparers; both sorts
             // work in place, and their return values are ignored.
             FilterShowItem(itemList);
+            FilterMinQuality(itemList, _minQuality);
 
             if(CurCategory == Category.Equip)
             {
@@ -539,6 +577,25 @@
     }
 
     /// <summary>
+    /// Removes stacks whose Quality is below _minQuality, in place; zero or below removes nothing.
+    /// </summary>
+    private void FilterMinQuality(List<ItemStack> _itemList, int _minQuality)
+    {
+        if (_minQuality <= 0)
+        {
+            return;
+        }
+
+        for (int i = _itemList.Count - 1; i >= 0; i--)
+        {
+            if (_itemList[i].Item.UniformRefdata.Quality < _minQuality)
+            {
+                _itemList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 过滤显示的物品
     /// </summary>
     private void FilterShowItem(List<ItemStack> _item)
@@ -566,7 +623,8 @@
     {
         // Goes through GetItemListByCategory, so the candidates are already ShowInBag,
         // non-CardShard and sorted. As a side effect, CurCategory becomes Other.
-        List<ItemStack> backpack = GetItemListByCategory(BackpackManager.Category.Other);
+        // The explicit 0 keeps low-quality materials available whatever MinQuality is set to.
+        List<ItemStack> backpack = GetItemListByCategory(BackpackManager.Category.Other, 0);
 
         for (int i = backpack.Count - 1; i >= 0; i--)
         {
